The entry point of the task runtime is a single method several hundred lines long, nested six levels deep. Two self-contained jobs sit inside it: deciding whether a password must be asked for (reading the task header and showing the dialog), and the loop that waits for the task to finish while handling a stop request from the running-task window. Because they are buried there, the execution path is hard to follow and review. Give both jobs their own clearly documented places. Nothing a user or caller sees may change: prompts, cancellation, stop handling, suspend/resume and map file results stay as they are.

Main does everything in one body: debug logging, working-directory setup, parsing, password handling, map file setup, interpreter construction, indicator window, the wait loop, cleanup and temp file deletion. The password handling and the wait loop are the two largest self-contained pieces. Each has its own local state and its own commentary, and neither shares any local state with the surrounding code except, for the password piece, a single result. That makes them the natural first things to lift out.

The password piece starts from `bool FormProceedResult = true;`. Inside `if (options.PromptForPassword)` it works out a plugin location from `Environment.GetCommandLineArgs()[0]`. It falls back to the current directory under a test runner whose path contains "vstest", or when the directory name is empty. It builds a `PluginCoordinator`, reads the task through `TaskSerializer.DefaultReader`, and sets `PasswordProtected` from `AMLIsEncrypted`. Any exception leaves `PasswordProtected` at true. If the task is protected, a `PasswordForm` is shown. OK stores `GetPassword()` into `options.EncryptedTaskPassword`, and anything else sets `FormProceedResult` to false. The only thing Main needs back from all of this is that boolean, plus the side effect on `options`.

I plan to move this into a private method, `PromptForTaskPassword`, that returns whether execution may proceed. Main keeps the `FormProceedResult = true` default and assigns the method's result only when `options.PromptForPassword` is set, so a run without the prompt never touches the header or the form. Inside the method the header read stays wrapped in the same catch-all. The location lookup stays inside that try, so a failure there is still swallowed and still leaves the task treated as protected. After that come early returns: unprotected returns true, a non-OK dialog returns false, and otherwise the password is stored and true is returned. Together these branches match the original if/else exactly.

Here is how the password path behaves today and afterwards. With `PromptForPassword` set and a header that cannot be read, the catch leaves `PasswordProtected` true. The dialog appears, cancel makes `FormProceedResult` false, and nothing further runs. Afterwards the method returns false for the same inputs, Main assigns it, and the `if (FormProceedResult)` block is skipped again. With a readable header where `AMLIsEncrypted` is false, the dialog never appears, `EncryptedTaskPassword` keeps its parsed value, and `FormProceedResult` stays true. Afterwards the method returns true at its first check and `options` is untouched.

The comment about cancelling skipping execution and never opening the map file belongs to the decision, not to the dialog. It moves up to Main next to the assignment, where a reader of the execution path needs it. The header-related comments, including the one on why an unreadable file is treated as protected, go with the code into the method.

I considered splitting the header read into its own method that returns `PasswordProtected`, with a further helper for the plugin location. It would read slightly cleaner, but it would pull the "assume protected on failure" rule away from the dialog that depends on it. It would also roughly double the surface for a small gain. One method keeps the whole decision in one screen.

The wait loop is the second piece. After `TaskHost.StartTask()`, Main polls `TaskHost.TaskInterpreter.HasCompleted`. Each pass sleeps 25 ms and pumps messages. When `IndicatorWindow.StopRequested` is true and `UserClosedWindow` is false, it sets the flag and calls `StopExecution`. Otherwise it calls `ProcessSuspendResumeStates(options.InstanceId)`. The flag `UserClosedWindow` is declared before argument parsing in Main, beside `HelpRequested` and `ResultOfArgs`, yet nothing but this loop reads or writes it. That placement suggests it matters to parsing or help, which it does not.

I plan to move the loop into `WaitForTaskCompletion` and make `UserClosedWindow` a local of that method, initialised to false just before the loop. That drops the declaration at the top of Main. Main runs the loop at most once per call, and a fresh `ExecuteTask` is created for every run, so the flag's lifetime is effectively the same. I did not promote it to a field alongside `MainTaskName`. It is pure loop state, and a field would invite the event handlers or later code to read it when nothing should.

An example of the stop path: a window is shown and the user presses stop while the task is mid-step. On the pass where `StopRequested` is first seen, the flag flips to true and `StopExecution` runs. `ProcessSuspendResumeStates` is skipped on that pass only. On every later pass the `&& !UserClosedWindow` test fails, so suspend/resume processing resumes until `HasCompleted` turns true. Under the new method the same sequence happens, because the condition, the else branch and the order inside the loop body are copied unchanged. With no indicator window, `IndicatorWindow != null` fails on every pass and only suspend/resume processing runs, both before and after.

The new method goes next to the interpreter event handlers, ahead of `TaskInterpreter_OnProgressChanged`. Those handlers drive the window whose stop request the loop watches, so that is where a reader looks for it. `PromptForTaskPassword` goes directly after Main, since it is the first stage Main calls into. In Main, the loop's old comment is replaced by a short note that the call returns once the task has completed, including after a manual stop. The detailed comments about the 25 ms poll and the single `StopExecution` travel with the loop.

Everything around these calls stays in Main as it is. That includes the shared variable save after the loop, the map file result write, `FatalException` capture, `DisposeTaskInterpreter`, the final commit and the temp file loop. Both new methods read `options`, and `WaitForTaskCompletion` also reads `TaskHost` and `IndicatorWindow`, through the same fields Main already uses, so no parameter passing changes. `PromptForTaskPassword` mutates `options.EncryptedTaskPassword` just as the inline code did, and Main reads it later when decrypting the key.

Exceptions keep their paths too. Inside `PromptForTaskPassword`, only the code that creates and shows the `PasswordForm` and calls `GetPassword` can throw outside the catch, and it could throw unguarded before as well. In the loop, an exception from `StopExecution` or `ProcessSuspendResumeStates` still rises into the outer `catch (Exception preConstructorException)` in Main. The call site stays inside that try, so such a failure is still reported through the fatal-error path.

For tests, the existing in-process runs pass `/map` and `/q`, never prompt, and must keep producing the same map results. A run with a quick task should still complete and record its result, which pins that the loop exits on `HasCompleted`. The modal password form is hard to drive in an automated test. The meaningful checks there are that runs without the prompt option never read the header, and that the cancel path still leaves the map untouched. That last check probably needs a manual pass.

@@ -113,7 +113,6 @@
             // still works when parsing throws.
             options = ExecutionOptions.CreateDefaults();
 
-            bool UserClosedWindow = false;
             bool HelpRequested = false;
             bool ResultOfArgs = false;
 
@@ -138,52 +137,11 @@
                 // BEGIN Help ********************************************************************
                 if (!HelpRequested)
                 {
+                    // Cancelling the password dialog skips execution entirely; the map file is
+                    // then never opened or written.
                     bool FormProceedResult = true;
                     if (options.PromptForPassword)
-                    {
-                        // Stays true when the header cannot be read, so an unreadable file still
-                        // prompts for a password.
-                        bool PasswordProtected = true;
-                        
-                        // READ AMB HEADER FROM FILE TO DETERMINE IF PASSWORD REQUIRED
-                        try
-                        {
-                            string executionPath = Environment.GetCommandLineArgs()[0];
-                            string location = Path.GetDirectoryName(executionPath);
-                            // Under a test runner the executable path points at the runner, so
-                            // plugins are loaded from the working directory instead.
-                            if (executionPath.ToLower().Contains("vstest"))
-                                location = Directory.GetCurrentDirectory();
-                            else if (string.IsNullOrEmpty(location))
-                                location = Directory.GetCurrentDirectory();
-
-                            PluginCoordinator pluginManager = new PluginCoordinator(location);
-                            Uri fileHandle = new Uri("file://" + options.TaskFileToExecute);
-                            using (ITaskReader serializer = TaskSerializer.DefaultReader)
-                            {
-                                Tasks.Task theLoadedTask = serializer.ReadRuntime(fileHandle, pluginManager);
-                                PasswordProtected = theLoadedTask.AMLIsEncrypted;
-                            }
-                        }
-                        catch
-                        {
-                            // We cannot get header information from the file; password is assumed to be required avoiding file format isssues
-                            // like us being over the degree of tollerance in the deserialization code.
-                        }
-
-                        // SHOW BROWSER PASSWORD DIALOG
-                        if (PasswordProtected)
-                        {
-                            PasswordForm aForm = new PasswordForm();
-                            aForm.TaskName = options.TaskName;
-                            // Cancelling the dialog skips execution entirely; the map file is then
-                            // never opened or written.
-                            if (aForm.ShowDialog() == DialogResult.OK)
-                                options.EncryptedTaskPassword = aForm.GetPassword();
-                            else
-                                FormProceedResult = false;
-                        }
-                    }
+                        FormProceedResult = PromptForTaskPassword();
 
                     // WE ARE READY TO PROCEED WITH EXECUTION OF RUNTIME
                     if (FormProceedResult)
@@ -293,28 +251,9 @@
                                     // performs actual execution of runtime task (step processing engine)
                                     TaskHost.StartTask();
 
-                                    // this loop is so that we can clean up properly when manual abort/stop is invoked
-                                    while (!TaskHost.TaskInterpreter.HasCompleted)
-                                    {
-                                        // Polls every 25 ms and pumps messages so the indicator
-                                        // window stays responsive and its stop request can be
-                                        // seen.
-                                        Thread.Sleep(25);
-                                        Application.DoEvents();
-
-                                        // we need to handle when user sends us a request to stop execution manually
-                                        if (IndicatorWindow != null && IndicatorWindow.StopRequested && !UserClosedWindow)
-                                        {
-                                            // The flag makes StopExecution run only once.
-                                            // Suspend/resume processing is skipped on that pass
-                                            // and resumes on later passes while the task winds
-                                            // down.
-                                            UserClosedWindow = true;
-                                            TaskHost.StopExecution();
-                                        }
-                                        else
-                                            TaskHost.TaskInterpreter.ProcessSuspendResumeStates(options.InstanceId);
-                                    }
+                                    // Returns once the task has completed, including after a manual stop from the
+                                    // indicator window.
+                                    WaitForTaskCompletion();
 
                                     // Shared variables are saved back only when configuration
                                     // succeeded and the task has completed.
@@ -381,6 +320,56 @@
             // Written on every path, including parse failure, help and a cancelled password
             // prompt.
             ApplicationDebugLog.Write("***Ended " + Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        /// <summary>
+        /// Reads the task file header and, when the task is password protected, asks the user for the task password.
+        /// The entered password is stored in the execution options.
+        /// </summary>
+        /// <returns>False when the user cancels the password dialog; otherwise true</returns>
+        private bool PromptForTaskPassword()
+        {
+            // Stays true when the header cannot be read, so an unreadable file still
+            // prompts for a password.
+            bool PasswordProtected = true;
+
+            // READ AMB HEADER FROM FILE TO DETERMINE IF PASSWORD REQUIRED
+            try
+            {
+                string executionPath = Environment.GetCommandLineArgs()[0];
+                string location = Path.GetDirectoryName(executionPath);
+                // Under a test runner the executable path points at the runner, so
+                // plugins are loaded from the working directory instead.
+                if (executionPath.ToLower().Contains("vstest"))
+                    location = Directory.GetCurrentDirectory();
+                else if (string.IsNullOrEmpty(location))
+                    location = Directory.GetCurrentDirectory();
+
+                PluginCoordinator pluginManager = new PluginCoordinator(location);
+                Uri fileHandle = new Uri("file://" + options.TaskFileToExecute);
+                using (ITaskReader serializer = TaskSerializer.DefaultReader)
+                {
+                    Tasks.Task theLoadedTask = serializer.ReadRuntime(fileHandle, pluginManager);
+                    PasswordProtected = theLoadedTask.AMLIsEncrypted;
+                }
+            }
+            catch
+            {
+                // We cannot get header information from the file; password is assumed to be required avoiding file format isssues
+                // like us being over the degree of tollerance in the deserialization code.
+            }
+
+            // SHOW BROWSER PASSWORD DIALOG
+            if (!PasswordProtected)
+                return true;
+
+            PasswordForm aForm = new PasswordForm();
+            aForm.TaskName = options.TaskName;
+            if (aForm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            options.EncryptedTaskPassword = aForm.GetPassword();
+            return true;
         }
 
         /// <summary>
@@ -601,6 +590,39 @@
         }
 
         /// <summary>
+        /// Waits for the running task to complete while keeping the indicator window responsive. A stop request from the
+        /// window is forwarded to the task host once; on every other pass suspend and resume requests are processed.
+        /// </summary>
+        private void WaitForTaskCompletion()
+        {
+            // Set once the window's stop request has been forwarded.
+            bool UserClosedWindow = false;
+
+            // this loop is so that we can clean up properly when manual abort/stop is invoked
+            while (!TaskHost.TaskInterpreter.HasCompleted)
+            {
+                // Polls every 25 ms and pumps messages so the indicator
+                // window stays responsive and its stop request can be
+                // seen.
+                Thread.Sleep(25);
+                Application.DoEvents();
+
+                // we need to handle when user sends us a request to stop execution manually
+                if (IndicatorWindow != null && IndicatorWindow.StopRequested && !UserClosedWindow)
+                {
+                    // The flag makes StopExecution run only once.
+                    // Suspend/resume processing is skipped on that pass
+                    // and resumes on later passes while the task winds
+                    // down.
+                    UserClosedWindow = true;
+                    TaskHost.StopExecution();
+                }
+                else
+                    TaskHost.TaskInterpreter.ProcessSuspendResumeStates(options.InstanceId);
+            }
+        }
+
+        /// <summary>
         /// Handles an event fired by the interpreter to update the GUI with percentage complete of a task instance
         /// </summary>
         /// <param name="sender">This instance sender</param>
